A smart meter reading that lacks some values wipes out the earlier ones: after each call to Received, only what the newest payload contained can still be read, and everything else is null, or 0 for SmaTime. Consumers showing energy, voltage or current then lose values the meter already delivered.

Please offer, next to Root, a second view holding the last received value for everything, and let consumers ask which values the newest reading did not supply. Values of a different device must not be mixed in. Root itself, and the moment OnDataReceived is raised, should stay as they are.

Today MQTTSmartMeter remembers exactly one reading. Received hands its argument to SetRoot, which overwrites the root field, and then raises OnDataReceived. The comment on Received states the consequence plainly: the object is swapped and not merged, so a handler sees only what the new reading carries. That is a reasonable contract for Root, but it is the only contract on offer.

The trouble comes from how MQTTSmartMeterRoot represents absence. A key that is missing from the payload leaves its property null, and SmaTime falls back to 0. So a payload with fewer keys than the one before it does not merely fail to refresh some values, it makes them disappear. A consumer that wants the last known meter reading has to keep its own copy and compare property by property, and each consumer has to do that again.

Take two readings for the device "meter1". The first has MeterID, Current3 and an SmaTime of 12.5. The second has only the name and an ActivePowerOutput. Under the present lines, after the second call Root.MeterID and Root.Current3 are null and Root.SmaTime is 0, although the meter delivered all three a moment earlier. Nothing in the class still holds them.

With the new behaviour Root gives precisely the same answers after the second call. LastKnownRoot, however, returns the MeterID and Current3 objects of the first reading, an SmaTime of 12.5, and the ActivePowerOutput of the second. IsCarriedOver answers true for "MeterID", "Current3" and "SmaTime", and false for "ActivePowerOutput", because that one arrived just now.

The obvious shortcut is to make Root itself the merged object. I decide against it, because Root is documented as the last reading passed in, held by reference, and existing handlers may rely on null meaning that the value was not in this message. The MQTT client deserializes a payload, finds the running device by DeviceID and calls Received with the result, and that call keeps its signature and its effect on Root. A second property beside it costs little and surprises nobody.

Another option is to copy missing values into the incoming object. That would spoil Root by the back door, since Root holds the same reference. CompleteFrom therefore always creates a fresh MQTTSmartMeterRoot and leaves both the incoming reading and the previous result untouched. It also helps readers on other threads, which is probably relevant for messages that come from a network client: the new object is filled completely before the field points to it, so a reader gets either the old state or the new one and never a half-filled mixture. A consumer that needs several values together should read LastKnownRoot once into a local.

Carrying a value forward has a danger of its own. An old energy counter is still a useful number, while an old current or power may be misleading. I do not want to decide per property which of them may survive, since that depends on what the consumer does with it. Recording the names of the carried values lets the consumer decide. The record is always relative to the newest reading, so a value that has been missing for five readings is reported just like one missing for the first time, and it stops being reported as soon as the meter sends it again.

The copying works on whole wrapper objects and never looks inside them. Pick returns the current reference if there is one and otherwise the earlier one, noting the name only when an earlier value really exists. A property that no reading has ever supplied stays null and is not called carried over, which is the honest answer. A key sent with an explicit JSON null ends up as null as well and is treated as missing.

SmaTime does not fit that scheme because it is a plain double. Its own comment admits that a payload without "sma_time" looks like one that sends 0. Treating every 0 as missing would keep 12.5 alive after the meter has truly reported 0, so the setter now notes that it has been called. Json.NET goes through the setter only for a key that is present, which gives the distinction without another public member. If the second reading in my example did send 0, LastKnownRoot.SmaTime would be 0 and not carried over. The value Root.SmaTime returns is unaffected.

Values of different devices must not be blended. Through the client this should not arise, since the lookup uses DeviceID, but Received is public and accepts any reading. If both the new reading and the earlier state have a DeviceID and the two differ, CompleteFrom starts from an empty object, so nothing of the other device survives. If either name is missing I have no evidence of a change and keep carrying. A physical meter replaced behind the same name is not detected; that would need a comparison inside the MeterID wrapper, and I prefer not to build on its contents here.

A null argument to Received is accepted today: Root becomes null and the event is still raised. That has to continue, so SetLastKnownRoot returns early for null and leaves the remembered state alone. The order inside Received matters as well: both views are updated before OnDataReceived, so a handler can use either of them and find the reading that triggered it.

I also want to keep JSON output stable. Should a MQTTSmartMeter ever be serialized with Json.NET, a new public property would appear in the result, so LastKnownRoot is marked with JsonIgnore. On MQTTSmartMeterRoot the additions are private fields and methods, which Json.NET does not write by default, so the shape of a reading stays as it is.

I place each fill step directly behind the properties it covers rather than in one long block. Whoever adds a property then has the matching step right there, which matters because a forgotten line would silently drop a value from LastKnownRoot. Reflection over the JsonProperty attributes would avoid the enumeration, but it would hide the special treatment of SmaTime and run for every message. Using nameof keeps the recorded names in step with the properties if one is ever renamed.

Tests should pin down the two-reading example, including that Root still has null for the missing values and is the very object passed in. Beyond that I would check an explicit SmaTime of 0 against an absent one, a value that is missing twice and then returns, a change of DeviceID, a null reading after a valid one, and that a handler of OnDataReceived already finds the completed state. A check that the first result object is unchanged after a second reading would guard the promise that published states are never modified.

@@ -1,13 +1,16 @@
 /*
  * Keeps the most recent smart meter reading received over MQTT. MQTTSmartMeter subscribes to its
  * Topic exactly as configured and creates an MQTT_SMClient. Each call to Received replaces Root
- * with the reading passed in and then raises OnDataReceived. MQTTSmartMeterRoot is the JSON shape
- * of one reading. Each of its properties is bound by JsonProperty to a payload key and holds a
- * wrapper object, so a key missing from the payload leaves that property null.
+ * with the reading passed in, completes LastKnownRoot from it and then raises OnDataReceived.
+ * LastKnownRoot keeps the value received last for everything the newest reading lacks.
+ * MQTTSmartMeterRoot is the JSON shape of one reading. Each of its properties is bound by
+ * JsonProperty to a payload key and holds a wrapper object, so a key missing from the payload
+ * leaves that property null.
  */
 using Newtonsoft.Json;
 using Velvodor.MQTTBase;
 using System;
+using System.Collections.Generic;
 
 namespace Velvodor.MQTTPorts
 {
@@ -39,6 +42,28 @@
             this.root = value;
         }
 
+        /// <summary>
+        /// LastKnownRoot is null until the first reading. After that it holds the newest value
+        /// received for every property, even if the last reading did not contain it. Each reading
+        /// produces a new object, so one that was fetched earlier never changes.
+        /// </summary>
+        MQTTSmartMeterRoot lastKnownRoot = null;
+
+        [JsonIgnore]
+        public MQTTSmartMeterRoot LastKnownRoot
+        {
+            get { return lastKnownRoot; }
+        }
+
+        private void SetLastKnownRoot(MQTTSmartMeterRoot reading)
+        {
+            if (reading == null)
+            {
+                return;
+            }
+            this.lastKnownRoot = reading.CompleteFrom(this.lastKnownRoot);
+        }
+
         #endregion Variables
 
         #region Methods
@@ -64,11 +89,13 @@
 
         /// <summary>
         /// Root is swapped for the passed object, not merged with the previous one, so handlers of
-        /// OnDataReceived see only the new reading's values.
+        /// OnDataReceived see only the new reading's values there. LastKnownRoot is completed with
+        /// the earlier values before the event is raised. A null reading leaves it as it was.
         /// </summary>
         public void Received(MQTTSmartMeterRoot root)
         {
             SetRoot(root);
+            SetLastKnownRoot(root);
             OnDataReceived();
         }
         #endregion Methods
@@ -78,6 +105,61 @@
 
     public class MQTTSmartMeterRoot
     {
+        /// <summary>
+        /// Names of the properties whose value comes from an earlier reading. Only CompleteFrom
+        /// fills it, so it is empty on a reading as it arrives.
+        /// </summary>
+        private readonly List<string> carriedOver = new List<string>();
+
+        /// <summary>
+        /// True if the named property was missing from the newest reading and therefore still has
+        /// the value of an earlier one.
+        /// </summary>
+        public bool IsCarriedOver(string propertyName)
+        {
+            return this.carriedOver.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns a new object with the values of this reading, taking those it lacks from
+        /// previous. Neither this reading nor previous is changed. Nothing is taken from previous
+        /// if it belongs to another device.
+        /// </summary>
+        internal MQTTSmartMeterRoot CompleteFrom(MQTTSmartMeterRoot previous)
+        {
+            MQTTSmartMeterRoot earlier = previous;
+            if (earlier == null || !IsSameDevice(earlier))
+            {
+                earlier = new MQTTSmartMeterRoot();
+            }
+
+            MQTTSmartMeterRoot result = new MQTTSmartMeterRoot();
+            result.FillMeterInfo(this, earlier);
+            result.FillEnergyAndPower(this, earlier);
+            result.FillVoltagesAndCurrents(this, earlier);
+            result.FillPowerFactorAndMessageNumber(this, earlier);
+            result.FillDeviceInfo(this, earlier);
+            return result;
+        }
+
+        private bool IsSameDevice(MQTTSmartMeterRoot other)
+        {
+            return this.deviceId == null || other.deviceId == null || this.deviceId == other.deviceId;
+        }
+
+        private T Pick<T>(T current, T earlier, string propertyName) where T : class
+        {
+            if (current != null)
+            {
+                return current;
+            }
+            if (earlier != null)
+            {
+                this.carriedOver.Add(propertyName);
+            }
+            return earlier;
+        }
+
         private MQTTSMRootStringValue meterID = null;
         [JsonProperty("0-0:96.1.0")]
         public MQTTSMRootStringValue MeterID
@@ -100,6 +182,13 @@
         {
             get { return this.meterTime; }
             set { this.meterTime = value; }
+        }
+
+        private void FillMeterInfo(MQTTSmartMeterRoot reading, MQTTSmartMeterRoot earlier)
+        {
+            this.MeterID = Pick(reading.MeterID, earlier.MeterID, nameof(MeterID));
+            this.FirmwareVersion = Pick(reading.FirmwareVersion, earlier.FirmwareVersion, nameof(FirmwareVersion));
+            this.Timestamp = Pick(reading.Timestamp, earlier.Timestamp, nameof(Timestamp));
         }
 
         /// <summary>
@@ -140,6 +229,14 @@
             set { this.activePowerOutput = value; }
         }
 
+        private void FillEnergyAndPower(MQTTSmartMeterRoot reading, MQTTSmartMeterRoot earlier)
+        {
+            this.ActiveEnergyInput = Pick(reading.ActiveEnergyInput, earlier.ActiveEnergyInput, nameof(ActiveEnergyInput));
+            this.ActiveEnergyOutput = Pick(reading.ActiveEnergyOutput, earlier.ActiveEnergyOutput, nameof(ActiveEnergyOutput));
+            this.ActivePowerInput = Pick(reading.ActivePowerInput, earlier.ActivePowerInput, nameof(ActivePowerInput));
+            this.ActivePowerOutput = Pick(reading.ActivePowerOutput, earlier.ActivePowerOutput, nameof(ActivePowerOutput));
+        }
+
         private MQTTSMRootDoubleValueWithTime voltage1 = null;
         [JsonProperty("1-0:32.7.0")]
         public MQTTSMRootDoubleValueWithTime Voltage1
@@ -188,6 +285,16 @@
             set { this.current3 = value; }
         }
 
+        private void FillVoltagesAndCurrents(MQTTSmartMeterRoot reading, MQTTSmartMeterRoot earlier)
+        {
+            this.Voltage1 = Pick(reading.Voltage1, earlier.Voltage1, nameof(Voltage1));
+            this.Voltage2 = Pick(reading.Voltage2, earlier.Voltage2, nameof(Voltage2));
+            this.Voltage3 = Pick(reading.Voltage3, earlier.Voltage3, nameof(Voltage3));
+            this.Current1 = Pick(reading.Current1, earlier.Current1, nameof(Current1));
+            this.Current2 = Pick(reading.Current2, earlier.Current2, nameof(Current2));
+            this.Current3 = Pick(reading.Current3, earlier.Current3, nameof(Current3));
+        }
+
 
         /// <summary>
         /// This is a single power factor covering all phases, read from one key.
@@ -208,6 +315,12 @@
             set { this.messageNumber = value; }
         }
 
+        private void FillPowerFactorAndMessageNumber(MQTTSmartMeterRoot reading, MQTTSmartMeterRoot earlier)
+        {
+            this.PowerFactorTotal = Pick(reading.PowerFactorTotal, earlier.PowerFactorTotal, nameof(PowerFactorTotal));
+            this.MessageNumber = Pick(reading.MessageNumber, earlier.MessageNumber, nameof(MessageNumber));
+        }
+
 
         /// <summary>
         /// The last three properties hold plain values rather than wrappers. ApiVersion and
@@ -231,14 +344,34 @@
 
         /// <summary>
         /// SmaTime defaults to 0 rather than null, so a payload without "sma_time" looks the same
-        /// as one that sends 0.
+        /// as one that sends 0. Only smaTimeReceived, set along with the value, tells them apart.
         /// </summary>
         private double smaTime = 0;
+        private bool smaTimeReceived = false;
         [JsonProperty("sma_time")]
         public double SmaTime
         {
             get { return this.smaTime; }
-            set { this.smaTime = value; }
+            set
+            {
+                this.smaTime = value;
+                this.smaTimeReceived = true;
+            }
+        }
+
+        private void FillDeviceInfo(MQTTSmartMeterRoot reading, MQTTSmartMeterRoot earlier)
+        {
+            this.ApiVersion = Pick(reading.ApiVersion, earlier.ApiVersion, nameof(ApiVersion));
+            this.DeviceID = Pick(reading.DeviceID, earlier.DeviceID, nameof(DeviceID));
+            if (reading.smaTimeReceived)
+            {
+                this.SmaTime = reading.SmaTime;
+            }
+            else if (earlier.smaTimeReceived)
+            {
+                this.SmaTime = earlier.SmaTime;
+                this.carriedOver.Add(nameof(SmaTime));
+            }
         }
     }
 }
